Several colour checks in the renderer tests cannot fail for the reason they are meant to catch. Under per-tile colouring, pen 3 of tile 0 (colour 10) is 2 and pen 3 of tile 1 (colour 13) is 5, the same values as Mc1 and Mc2 in the shared setup. A renderer that took pen 3 from a multicolour register, or from one tile for every map cell, would still pass. The ECM test compares against whatever background 2 happens to default to. The per-map check only uses the hires char, so the multicolour flag is never tested. These checks should separate the pens clearly.

The shared `Make` project sets Bg1 6, Mc1 2, Mc2 5 and Chr 1. Char 0 is multicolour, with the pairs 0, 1, 2, 3 in row 0, and char 1 is hires. Under per-char colouring this works well: char 0's pen 3 comes from colour 11 and is 3, which no other pen uses, so the first row of expectations really does pin every pen. The per-tile checks are where it breaks down. The map assertions say tile 0 has colour 10 and tile 1 has colour 13, so pen 3 is 2 and 5. Those are exactly Mc1 and Mc2.

Take `Rend.DrawChar(p, 0, false, false).GetPixel(6, 0)` with `Tiles.Cs = 1`. Today it expects `Normal(5)`. If the renderer drew pair 3 with Mc2 instead of the tile colour, the pixel would still be `Normal(5)`. The map check at (6, 0) expects `Normal(2)` for tile 0, and a renderer that wrongly used Mc1 there would also give `Normal(2)`. So the one behaviour these lines exist for, that pen 3 follows the tile, is never really tested. A second gap sits in the map: `Tiles.Cs` is never set before `DrawMapRegion`. A renderer that coloured every cell with the current tile rather than each cell's own tile is only caught if the default current tile happens to differ from one of the two cells.

I don't want to change `Make` itself. Its values feed the per-char expectations and the region tests, and changing Mc1 or Mc2 there would ripple through unrelated assertions. The smaller fix is to move Mc1 away locally, in the blocks that check per-tile colouring. `Colr_Bg2Mc1` is already used in the ECM test as background 2, and its name suggests it is also Mc1 in multicolour mode, which the `Make` comment puts at 2. I will set it to 0, which no pen in the setup uses. I can't reach Mc2 by a setting the file already uses. Instead I add a second current tile: with `Cs = 0`, pen 3 must be 2 while Mc1 is now 0 and Mc2 is 5. A renderer that takes pen 3 from either register then fails, and so does one that ignores `Cs`. With `Cs = 1`, pen 3 must be 5. As an example, with Mc1 moved to 0 and `Cs = 0`, char 0 row 0 should read 6, 6, 0, 0, 5, 5, 2, 2. Before the move, the same drawing read 6, 6, 2, 2, 5, 5, 2, 2, and pixel 6 proved nothing.

The per-map line only draws char 1, which is hires anyway. The interesting case is char 0. Its own colour 11 marks it multicolour, but under per-map colouring the colour is `Colr_Chr = 1`, which is below 8, so it should draw as hires. Its bits 00011011 then give background at pixels 0 and 5 and colour 1 at pixels 3 and 7. If the renderer kept the char's own multicolour flag, pixel 3 would be Mc1 (2) and pixel 5 would be Mc2 (5). So two of the four checked pixels of char 0 pin that behaviour. I check these before Mc1 is moved, while the setup values are still those of `Make`.

The bright and Material Vision assertions after that block read pixel 0, which is Bg1, and the digit at (3, 1) in row 1, which is empty. Moving Mc1 affects neither, and `Cs` ends at 1 as before, so those lines keep their meaning.

In the map block I set Mc1 to 0 and `Cs` to 1 before drawing. The tile 0 check at (6, 0) still expects `Normal(2)`. It now fails both for a renderer using Mc1 and for one that applies the current tile (colour 13, pen 3 = 5) to every cell. I also assert `Normal(0)` at (2, 0), the Mc1 pair of the char in that cell, so the moved register is seen to take effect. Both checks assume that cell holds char 0, which the existing comment probably implies. The later grid check and the null-tiles width check do not depend on Mc1.

The ECM test compares pixel 0 of char 0x45 with `Normal(p.Settings.Colr_Bg2Mc1)`. If the project defaults gave background 2 the same colour as background 1, a renderer that ignored the top bits entirely would pass. I replace that comparison with a stricter one. Background 2 is set to 0, then to 3, and pixel 0 must follow each time while pixel 7 stays `Normal(7)`. I cannot name background 1's setting from here. Instead I draw char 5, whose top bits are 00, under both values and require its background to stay the same, with pixel 7 in its own colour 2. That pins that only the 01 prefix picks background 2, whatever the defaults are. The project has 70 chars, so 0x45 is the highest index I can use and there is no room to test the 10 or 11 prefixes.

Finally, the `Make` summary gets a sentence explaining that per-tile pen 3 of tiles 0 and 1 matches Mc1 and Mc2, and why the per-tile tests move Mc1. That way the next person does not add another check on a pixel that cannot fail.

No assertion is loosened. The original per-tile `Cs = 1` pixel-6 check, the map tile 0 and tile 1 checks, and the ECM pixel 7 check all remain, only with surroundings that make them mean something. The renderer calls and their argument shapes are the same ones the file already makes.

@@ -19,6 +19,8 @@
         /// <summary>
         /// MCM, pens Bg1 6, Mc1 2, Mc2 5, Chr 1: char 0 is multicolour (colour 11) with the pairs
         /// 0, 1, 2, 3 in row 0; char 1 is hires (colour 4) with its left pixel set.
+        /// Under per-tile colouring pen 3 of tiles 0 and 1 (colours 10 and 13) equals Mc1 and Mc2,
+        /// so tests that check it move Mc1 elsewhere first.
         /// </summary>
         private static CP_Project Make()
         {
@@ -48,9 +50,25 @@
 
             p.Settings.ColouringMethod = ColouringMethods.PerMap;
             Assert.Equal(Normal(1), Rend.DrawChar(p, 1, false, false).GetPixel(0, 0).ToArgb());
+            // The map colour 1 is hires, so char 0 loses its own multicolour flag: bits 00011011 draw as single pixels.
+            Bitmap perMap = Rend.DrawChar(p, 0, false, false);
+            Assert.Equal(Normal(6), perMap.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Normal(1), perMap.GetPixel(3, 0).ToArgb());
+            Assert.Equal(Normal(6), perMap.GetPixel(5, 0).ToArgb());
+            Assert.Equal(Normal(1), perMap.GetPixel(7, 0).ToArgb());
+
+            // Move Mc1 away so that pen 3 can only come from the current tile, not from Mc1 or Mc2.
             p.Settings.ColouringMethod = ColouringMethods.PerTile;
+            p.Settings.Colr_Bg2Mc1 = 0;
+            p.Tiles.Cs = 0;
+            Bitmap tile0 = Rend.DrawChar(p, 0, false, false);
+            Assert.Equal(Normal(0), tile0.GetPixel(2, 0).ToArgb());
+            Assert.Equal(Normal(5), tile0.GetPixel(4, 0).ToArgb());
+            Assert.Equal(Normal(2), tile0.GetPixel(6, 0).ToArgb());
             p.Tiles.Cs = 1;
-            Assert.Equal(Normal(5), Rend.DrawChar(p, 0, false, false).GetPixel(6, 0).ToArgb());
+            Bitmap tile1 = Rend.DrawChar(p, 0, false, false);
+            Assert.Equal(Normal(0), tile1.GetPixel(2, 0).ToArgb());
+            Assert.Equal(Normal(5), tile1.GetPixel(6, 0).ToArgb());
             Assert.Equal((int)Coma.PaletteNormalBright.Items[6].GetValue(), Rend.DrawChar(p, 0, true, false).GetPixel(0, 0).ToArgb());
 
             // Material Vision: grey palette and the digit 1 in the middle column of row 1.
@@ -71,9 +89,22 @@
             p.Chars.Items[5].Colour = 2;
             p.Chars.Items[0x45].Colour = 7;
 
+            // Pin background 2 to two different colours, so the check cannot pass on a default that matches background 1.
+            p.Settings.Colr_Bg2Mc1 = 0;
             Bitmap img = Rend.DrawChar(p, 0x45, false, false);
-            Assert.Equal(Normal(p.Settings.Colr_Bg2Mc1), img.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Normal(0), img.GetPixel(0, 0).ToArgb());
             Assert.Equal(Normal(7), img.GetPixel(7, 0).ToArgb());
+            int plainBg = Rend.DrawChar(p, 5, false, false).GetPixel(0, 0).ToArgb();
+
+            p.Settings.Colr_Bg2Mc1 = 3;
+            img = Rend.DrawChar(p, 0x45, false, false);
+            Assert.Equal(Normal(3), img.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Normal(7), img.GetPixel(7, 0).ToArgb());
+
+            // Char 5 has the top bits 00 and keeps background 1 whatever background 2 is.
+            Bitmap plain = Rend.DrawChar(p, 5, false, false);
+            Assert.Equal(plainBg, plain.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Normal(2), plain.GetPixel(7, 0).ToArgb());
         }
 
         [Fact]
@@ -93,10 +124,14 @@
             Assert.Equal(32, tiles.Width);
             Assert.Equal(Normal(5), tiles.GetPixel(20, 8).ToArgb());           // tile 1 cell (0,1) is char 0
 
-            // Per-tile colouring on the map takes each cell's own tile colour.
+            // Per-tile colouring on the map takes each cell's own tile colour, not the current tile's
+            // and not Mc1, which is moved away from pen 3 of tile 0.
             p.Settings.ColouringMethod = ColouringMethods.PerTile;
+            p.Settings.Colr_Bg2Mc1 = 0;
+            p.Tiles.Cs = 1;
             Bitmap map = Rend.DrawMapRegion(p, 3, 2, 0, 0, false, false);
             Assert.Equal(48, map.Width);
+            Assert.Equal(Normal(0), map.GetPixel(2, 0).ToArgb());              // tile 0, Mc1
             Assert.Equal(Normal(2), map.GetPixel(6, 0).ToArgb());              // tile 0, colour 10
             Assert.Equal(Normal(5), map.GetPixel(38, 16).ToArgb());            // tile 1, colour 13
             Assert.Equal((int)Rend.COLR_GRID1, Rend.DrawMapRegion(p, 4, 1, 0, 0, false, false).GetPixel(50, 0).ToArgb());
